A thrown rock behaves differently depending on frame rate. When a frame runs long, the rock can jump right over its enemy, turn round and jump back, so a tower's shot may never land. The forward push it gets on impact also grows with the length of the frame, so a slow machine flings it much further than a fast one.

The hit should always land once the rock comes within range, with the rock stopping at that point, and the push should depend only on flight speed, staying at what 60 frames per second gives now.

The flight has two faults with one root: the frame time gets mixed into values that should not carry it. Move builds lastDir as a unit direction, multiplies it by the speed, multiplies it again by Time.deltaTime, and adds the result to the position. After that, lastDir is no longer a direction at all. It is the displacement of one particular frame, and its length says as much about the machine as about the rock.

The first fault is the miss. Move always takes the full step, even if the enemy position is closer than that. CheckDistance then looks only at where the rock ended up, and requires the distance to be strictly less than threshold, which is 1. The rock therefore has a window two units wide along its path, one unit on either side of the enemy position. Any step longer than two units can clear that window without ever landing in it.

Such steps are not exotic. At normal game speed the rock covers 35 units per second, so a frame longer than about 0.057 seconds is enough. At the cap of 1.5 it covers 52.5 units per second, and a frame of about 0.038 seconds suffices, which is roughly 26 frames per second. Fast-forwarding with many enemies on a weak device is just when frames get that long.

A worked case shows how bad it gets. Take normal speed, frames of 0.1 seconds and an enemy standing 5 units away. The step is 3.5 units, so the rock stops 1.5 units short, which is not a hit. The next step carries it 2 units past, again not a hit. Then the direction flips and it comes back to 1.5 units on the near side. With steady frames and a still enemy it swings between those two points and never deals damage.

A moving enemy or uneven frames will usually break the pattern sooner or later, but the hit then arrives late and from an odd side. If the target reference has become null, lastEnemyPos no longer changes, so nothing on the enemy's side can break the pattern. The rock belongs to the Longnose tower, which launches it with the tower's damage, so a rock stuck like this is a lost shot for the player.

The second fault is the push on impact. Damage takes lastDir times 10 and applies it with ForceMode.VelocityChange, so the number is a velocity in units per second. Since lastDir contains the frame time, that velocity does too. At normal speed it is about 5.8 at 60 frames per second, about 2.9 at 120 and 35 with frames of 0.1 seconds. The lift of 5 added to the y component is constant, so the whole arc changes shape with the frame rate.

For the miss, the tempting small remedy is a larger threshold. That only moves the limit to a longer frame and makes every hit on a fast machine land further from the enemy. Splitting the movement into several short steps per frame would also work, but it needs a loop and a chosen step size to compute something a subtraction already gives. The path within one frame is a straight line toward lastEnemyPos, so the point where the rock comes into range is known exactly.

So Move works out the gap, which is the distance to the enemy position minus threshold, floored at zero. If the step for this frame is at least as long as the gap, the rock has arrived and the step is cut to the gap. Otherwise it takes the full step as before. In the example the first frame has a gap of 4 and a step of 3.5, leaving 1.5 units. The second has a gap of 0.5, so the rock moves half a unit, stops one unit from the enemy and hits.

I considered clamping the step to the full distance and leaving CheckDistance in place. That would guarantee a hit, but a long frame would put the rock right at the enemy's centre while a short one leaves it near the edge of the range. The collider goes back to being solid on impact, so the physics would probably separate the two differently in each case. Stopping at the edge of the range gives the same resting point for the same enemy position whatever the frame length.

Stopping exactly at the edge has a consequence: a separate test afterwards for a distance strictly below threshold would depend on rounding. It is safer for Move to report arrival from the same comparison that cuts the step. Update then calls Damage with target when Move says so, the same argument CheckDistance passes today. CheckDistance has no remaining purpose and goes away. Its check on damageDealt is not lost, because Update already returns early once damage has been dealt.

For the push, lastDir becomes what its name suggests, a unit direction, and a new lastSpeed holds the flight speed in units per second. Damage multiplies the two by a fixed share. Simply dropping the frame time and keeping the factor of 10 would give 350 units per second, so the factor has to change as well. A share of one sixth equals 10 times one sixtieth of a second, which reproduces the result at 60 frames per second: about 5.8 at normal speed and 8.75 at the cap.

Storing the speed rather than recomputing it in Damage keeps the push tied to the latest flight step, as it is now, even if the game speed changes between that step and the impact. The cap of 1.5 still applies because lastSpeed comes from the same expression. If the game speed also works through the engine's time scale, which still has to be checked, the present push probably grows a second time when fast-forwarding, and that goes away too.

Some edge cases are worth walking through. If the rock already starts within range, the gap is zero, so it hits in the first frame without moving, whereas today it first takes a full step and may leave the range again. If the frame time is zero and the rock is still out of range, the step is zero and smaller than the gap, so nothing happens. If the rock sits exactly on the enemy position, normalized gives a zero vector and only the lift remains, and there is no division to go wrong.

A test should pin down the enemy 5 units away with frames of 0.1 seconds: damage is dealt exactly once, in the second frame, with the rock one unit from the enemy. The same throw with short frames should end one unit away too, give or take rounding. A second test should compare the velocity after impact at two frame lengths and expect a forward part of about 5.8 at normal speed in both. A third should use game speed 2 and expect 8.75, which guards the cap.

@@ -1,9 +1,10 @@
 /*
  * A thrown rock that homes on a target enemy, damages it on arrival, then falls away under physics
  * before sinking and being destroyed. Until Launch it pins itself to its spawn local position.
- * Afterward Update moves it each frame and checks whether it is within threshold of the last known
- * enemy position. If launched with no target, the trigger path instead damages the first enemy
- * whose collider it enters.
+ * Afterward Update moves it each frame, and it hits as soon as it comes within threshold of the
+ * last known enemy position. A step that would carry it further is cut short there, so neither the
+ * hit nor the push on impact depends on the frame rate. If launched with no target, the trigger
+ * path instead damages the first enemy whose collider it enters.
  */
 using UnityEngine;
 
@@ -15,7 +16,12 @@
     public GameObject dustEffectPrefab;
     
     Enemy target;
+    /// <summary>
+    /// Unit direction and speed (in units per second) of the latest flight step. The push on impact
+    /// is built from them, so neither may contain the frame time.
+    /// </summary>
     Vector3 lastDir;
+    float lastSpeed;
     /// <summary>
     /// Kept between frames so the rock still flies to where the target last was if the target
     /// reference becomes null.
@@ -29,6 +35,11 @@
     float movementSpeed = 35;
     int damage = 20;
     float threshold = 1;
+    /// <summary>
+    /// Share of the flight speed the rock keeps as forward push when it hits. One sixth gives about
+    /// 5.8 units per second at normal game speed and 8.75 at the capped speed.
+    /// </summary>
+    float impactCarry = 1f / 6f;
 
     public void Launch(Enemy target, int damage)
     {
@@ -49,15 +60,6 @@
             lastEnemyPos = target.transform.position;
         }
         started = true;
-    }
-
-    void CheckDistance()
-    {
-        float distance = (transform.position - lastEnemyPos).magnitude;
-        if (distance < threshold && !damageDealt)
-        {
-            Damage(target);
-        }
     }
 
     void OnTriggerEnter(Collider col)
@@ -100,7 +102,9 @@
         rigidbody.isKinematic = false;
         rigidbody.useGravity = true;
 
-        Vector3 targetForce = lastDir * 10f;
+        // The forward push is a velocity, like the lift below. It is taken from the flight speed
+        // and not from the last step, so a long frame does not throw the rock further.
+        Vector3 targetForce = lastDir * lastSpeed * impactCarry;
         targetForce.y += 5f;
         rigidbody.AddForce(targetForce, ForceMode.VelocityChange);
 
@@ -109,18 +113,37 @@
         damageDealt = true;
     }
 
-    void Move()
+    /// <summary>
+    /// Flies one frame toward the last known enemy position, but no further than the point where
+    /// the rock comes within threshold of it.
+    /// </summary>
+    /// <returns>True if the rock has come into range and has to deal its hit.</returns>
+    bool Move()
     {
         if(target != null)
         {
             lastEnemyPos = target.transform.position;
         }
-        lastDir = (lastEnemyPos - transform.position).normalized;
+
+        Vector3 toEnemy = lastEnemyPos - transform.position;
+        lastDir = toEnemy.normalized;
         // Game speed scales movement but is capped at 1.5; at game speed 2 the rock moves 35 × 1.5
         // = 52.5 units per second.
-        lastDir *= movementSpeed * Mathf.Min(GameState.Instance.GameSpeed, 1.5f);
-        lastDir *= Time.deltaTime;
-        transform.position += lastDir;
+        lastSpeed = movementSpeed * Mathf.Min(GameState.Instance.GameSpeed, 1.5f);
+
+        float step = lastSpeed * Time.deltaTime;
+        // Distance left until the rock is in range, zero if it already is.
+        float gap = Mathf.Max(toEnemy.magnitude - threshold, 0f);
+        bool arrived = step >= gap;
+        if(arrived)
+        {
+            // In a long frame the full step could jump over the enemy and out of range again on
+            // the far side, and the rock would swing back and forth without ever hitting.
+            step = gap;
+        }
+        transform.position += lastDir * step;
+
+        return arrived;
     }
     
     void Update ()
@@ -138,8 +161,10 @@
             return;
         }
 
-        Move();
-        CheckDistance();
+        if(Move())
+        {
+            Damage(target);
+        }
 	}
 
     void Start()
